Phase property points are always placed at equal pressure steps between the limits. When the pressure range spans a decade or more, nearly all points land at the high end, and the low-pressure region, where phases can change quickly, is covered by only a few. Raising the point count helps little and costs more flashes. Please let users choose spacing by equal pressure ratios instead. The limits themselves must still be calculated, ranges at constant pressure must keep working, and changing the choice must mark existing results as out of date. Even spacing stays the default.

The run places its points by one number, `fraction`, which is `point / (count - 1)`, and the pressure is then `minPressure + fraction * (maxPressure - minPressure)`. That gives equal steps in megapascals whatever the width of the range. For a narrow range this is what one wants. For a wide one it is a poor use of flashes, because the density of points is set by the upper limit and the low end gets whatever is left over.

The default count of 100 shows it well. From 0.1 to 10 MPa the step is 9.9 / 99, or 0.1 MPa, so only ten points lie from 0.1 up to 1 MPa and the other ninety lie above that. Both decades matter equally on a logarithmic axis. With equal ratios, the first fifty points fall below 1 MPa and the remaining fifty above it, for the same number of flashes. Getting comparable detail at the low end by raising the count would mean many more flashes, most of them spent where they add little.

The obvious way is to replace the pressure formula with `minPressure * Math.Pow(maxPressure / minPressure, fraction)`. I prefer not to, because the temperature is probably interpolated with the same `fraction`. If only the pressure moved to a logarithmic rule, a range in which both quantities vary would follow a curve between the limits instead of the straight line, and toggling the spacing would silently change which states are being studied. So I bend the fraction and leave the interpolation alone. The option then decides where the line is sampled, never which line it is.

The fraction that produces equal pressure ratios is `(r^f - 1) / (r - 1)`, where `r` is the maximum pressure over the minimum and `f` is the even fraction. Take 0.1 to 10 MPa with three points. Today the fractions are 0, 0.5 and 1, and the pressures are 0.1, 5.05 and 10. With the option on, `r` is 100, the middle fraction is 9 / 99, about 0.0909, and the pressures become 0.1, 1 and 10. A temperature running along the same line from 280 to 300 K would be about 281.8 K at the middle point instead of 290 K, which is the right temperature for 1 MPa on that line.

The ends take care of themselves. At `f` equal to 0 the numerator is zero, and at `f` equal to 1 numerator and denominator are the same, so the bent fraction is still 0 and 1 there. The limits are therefore computed by the same expression as before, with no special case for the last point.

Constant pressure is the case that would break. There `r` is 1 and the formula is zero over zero, which would hand NaN to the flash. The helper returns the even fraction whenever the ratio does not exceed 1. I test the ratio and not the two pressures, because a ratio of 1 is exactly what makes the denominator zero. A constant-pressure range thus gives the same points with the option on or off.

The choice is an input to the run, so its setter ignores an unchanged value and otherwise sets `OutputValid` to false before announcing itself. In the run I read it once, beside `count`, so that a change made while points are being calculated cannot mix two spacings in one set of results. The field starts as false, and on that path the helper returns exactly the expression used today, so callers who never touch the option get the same points.

A test should pin the three-point case in both modes, with a tolerance on the middle pressure, and check that the first and last points agree between modes. It should also run a constant-pressure range with the option on and expect evenly spaced temperatures without NaN. Finally, setting the option to a new value should clear `OutputValid` and raise its notification, while setting the same value again should do neither.

@@ -95,6 +95,25 @@
         }
         private int pointCount = 100;
 
+        /// <summary>
+        /// Whether points are spaced by equal pressure ratios instead of equal pressure steps.
+        /// Has no effect when the pressure is constant.
+        /// </summary>
+        public bool LogarithmicPressure
+        {
+            get => logarithmicPressure;
+            set
+            {
+                // The stored points were placed with the other spacing, so they no longer match.
+                if (logarithmicPressure == value)
+                    return;
+                logarithmicPressure = value;
+                OutputValid = false;
+                OnPropertyChanged(nameof(LogarithmicPressure));
+            }
+        }
+        private bool logarithmicPressure;
+
         /// <summary>Whether current inputs match the computed values.</summary>
         public bool OutputValid
         {
@@ -172,6 +191,8 @@
             states = null;
 
             int count = PointCount;
+            // Read once, so that all points of a run use the same spacing.
+            bool logarithmic = LogarithmicPressure;
             if (!CurveLimits.ValidatePointCount(count, controller.Messages, 2))
                 return;
 
@@ -220,9 +241,10 @@
                     var snapshots = new List<StateSnapshot>();
                     for (int point = 0; point < count; point++)
                     {
-                        // Points are spaced evenly by fraction: with count 3 the fractions are 0,
-                        // 0.5 and 1, so pressures from 1 to 5 MPa give 1, 3 and 5.
-                        double fraction = (double)point / (count - 1);
+                        // Pressure and temperature share one fraction, so the spacing moves points
+                        // along the straight path but never off it.
+                        double fraction = PathFraction(point, count,
+                            maxPressure / minPressure, logarithmic);
                         var snapshot = new StateSnapshot
                         {
                             Pressure = minPressure + fraction * (maxPressure - minPressure),
@@ -295,6 +317,21 @@
         private static bool PositiveFinite(double value)
         {
             return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Position of a point on the path, from 0 at the minimum limits to 1 at the maximum ones.
+        /// Even spacing with count 3 gives 0, 0.5 and 1, so pressures from 1 to 4 MPa give 1, 2.5
+        /// and 4; logarithmic spacing gives 0, 1/3 and 1, so the pressures are 1, 2 and 4.
+        /// </summary>
+        private static double PathFraction(int point, int count, double pressureRatio,
+            bool logarithmic)
+        {
+            double fraction = (double)point / (count - 1);
+            // At constant pressure the ratio is 1 and the formula below would give NaN.
+            if (!logarithmic || pressureRatio <= 1)
+                return fraction;
+            return (Math.Pow(pressureRatio, fraction) - 1) / (pressureRatio - 1);
         }
 
         /// <summary>Rebuild table rows for the selected property.</summary>
